The retirement income topic receives its errors and warnings in one mixed list, but the controller only hands back the errors. Whatever `getErrorsArray` leaves out is dropped, so code that wants to show or count the warnings has to repeat the error check and the filtering itself, and can drift from the controller's own idea of an error. The controller should also offer the warnings from the same list. Every entry should land in exactly one of the two results, in its incoming order, with the input untouched. What `getErrorsArray` returns today must not change.

The need comes from what `getErrorsArray` does with its argument. It takes a list holding errors and warnings together, streams it through `ErrorsArrayPredicate`, and collects what `isErrorEntry` accepts into a new list. Everything the predicate refuses simply falls out of the stream. The parameter is even called `errorsAndWarningsArray`, so the method knows it is being given both kinds, yet only one kind comes back.

A caller who wants the other half has two poor choices today. It can call `isErrorEntry` itself, if it can reach it, and write the opposite filter, or it can take the error list and subtract it from the input. The first copies the classification rule into another place, and the two copies can disagree later. The second compares maps against maps for every entry and either alters the input or needs a copy first. Both are work that belongs beside the existing filter.

I add `getWarningsArray`, which takes the same list and returns the entries that `isErrorEntry` rejects. The definition is deliberately the complement and not a separate test for a warning marker. Nothing in the filtering code here says what a warning entry looks like inside the map, only that an entry either is an error or is not. Defining the second list by negation gives the property that matters: no entry is in both lists, and none is in neither. The price is that an entry of some third kind, if one ever exists, counts as a warning; since the input is described as errors and warnings, I think that is the right reading, and the summary on the method says so.

The stream pipeline is the same for both methods apart from the predicate, so I move it into a private static `filterEntries` that takes the list and a `java.util.function.Predicate`. `getErrorsArray` passes a new `ErrorsArrayPredicate` and the new method passes a new `WarningsArrayPredicate`. I prefer two small predicate classes to one class with a flag, because the call sites then say what they select and `ErrorsArrayPredicate` keeps its name and its behaviour. Calling `negate` on the existing predicate would look shorter, but that class only writes out `test`, so I would rather not lean on anything beyond it.

Another option is a single method that splits the list in one pass, with `Collectors.partitioningBy`. That saves one walk over the list, but it returns a map keyed by booleans, which callers would have to unpack, and it sits awkwardly beside a method that returns a plain list. These lists are probably short, being validation messages for one topic, so a second walk costs little. Two methods of the same shape are easier to use, and the neighbouring 1099 topics also expose `getErrorsArray` with a list in and a list out, so the new method follows a form that readers of those controllers already know.

Take a list of three maps A, B and C, where `isErrorEntry` accepts A and C and rejects B. Under the present lines `getErrorsArray` returns a list with A then C, and B is lost to the caller. Under the new lines `getErrorsArray` still returns A then C, because the same predicate runs through the same stream and collector, and `getWarningsArray` returns a list with just B. The input list still holds all three in both cases.

The edges follow from sharing the pipeline. An empty list gives two empty lists. A list of nothing but errors gives an empty warnings list, not null. A null list throws at the `stream()` call in either method, as `getErrorsArray` does now, and I leave that alone, since treating a missing list as having no warnings would make the two methods disagree. An element that is not a map fails on the cast in `WarningsArrayPredicate`, just as it does in the existing predicate.

Some text has to move with the code. The comment about building a new list and throwing on null describes the pipeline, so it belongs on `filterEntries` now. The header comment speaks only of `getErrorsArray` and one predicate class, which would be untrue, so it has to cover both lists. The new public method carries the same generic signature attribute as its counterpart, so that Java-side reflection sees a list of string-to-object maps and not a raw list.

A test should pin the split more than the individual lists. Given a mixed list, the sizes of the two results add up to the input size, each result keeps the incoming order, and the input is unchanged afterwards. I would add a list with only errors and an empty one, to show that the warnings result is empty and never null. An assertion on `getErrorsArray` with the same mixed list guards against the shared helper changing what existing callers receive.

@@ -1,8 +1,9 @@
 /*
  * Reads values out of an FRF JSON document for the retirement income topic: the current IRS1099R
  * copy UUID from the client state, and the page-level warning message. Each falls back to an empty
- * string when absent. getErrorsArray filters a list of error-and-warning maps down to those
- * isErrorEntry accepts, through a small predicate class.
+ * string when absent. getErrorsArray and getWarningsArray split a list of error-and-warning maps
+ * between them: the first keeps the entries isErrorEntry accepts, the second keeps all the others.
+ * Both run through filterEntries, each with its own small predicate class.
  */
 using System;
 
@@ -61,9 +62,20 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 91, 112, 101, 15 })]
         public virtual java.util.List getErrorsArray(java.util.List errorsAndWarningsArray)
         {
-            // Builds a new list and leaves the input untouched; a null input throws when stream()
-            // is called.
-            return (java.util.List)((java.util.Collection)errorsAndWarningsArray).stream().filter((java.util.function.Predicate)(object)new ErrorsArrayPredicate()).collect(java.util.stream.Collectors.toList());
+            return filterEntries(errorsAndWarningsArray, new ErrorsArrayPredicate());
+        }
+
+        /// <summary>
+        /// The counterpart of getErrorsArray: returns the entries that isErrorEntry rejects, in
+        /// their incoming order. Anything that is not an error counts as a warning, so every entry
+        /// of the input is in exactly one of the two lists.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Signature("(Ljava/util/List<Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;>;)Ljava/util" +
+            "/List<Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;>;")]
+        public virtual java.util.List getWarningsArray(java.util.List errorsAndWarningsArray)
+        {
+            return filterEntries(errorsAndWarningsArray, new WarningsArrayPredicate());
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 172, 104 })]
@@ -72,6 +84,17 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Collects the entries the predicate accepts, in their incoming order.
+        /// </summary>
+        private static java.util.List filterEntries(java.util.List entries, java.util.function.Predicate predicate)
+        {
+            // Builds a new list and leaves the input untouched; a null input throws when stream()
+            // is called.
+            return (java.util.List)((java.util.Collection)entries).stream().filter(predicate).collect(java.util.stream.Collectors.toList());
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         private sealed class ErrorsArrayPredicate : java.util.function.Predicate
         {
@@ -82,5 +105,18 @@
                 return retirementincome.TopicControllerImpl.isErrorEntry((java.util.Map) p0);
             }
         }
+
+        /// <summary>
+        /// Accepts exactly the entries that ErrorsArrayPredicate rejects.
+        /// </summary>
+        private sealed class WarningsArrayPredicate : java.util.function.Predicate
+        {
+            public bool test(object p0)
+            {
+                // Same cast as in ErrorsArrayPredicate, so an element that is not a map throws
+                // here too.
+                return !retirementincome.TopicControllerImpl.isErrorEntry((java.util.Map) p0);
+            }
+        }
     }
 }
